In the character preview, if the selected character's model cannot be created, for example while loading is still under way, its attribute effect is lost: selecting the same character again shows the model without it. The effect should play once the model appears, so the preview is complete.

SetData decides whether to play the attribute effect by comparing the incoming class kind and id with those of the previous call. That comparison assumes the previous call actually put a character on screen. The comment on the null check in SetDataByPcClassId says creation can fail, for instance when Awake is late during loading, and that the rest of the work is then skipped. The skipped work probably includes the effect, yet the selection still counts as the previous one.

Take a PCCLASS selection with id 12 whose model fails to spawn on the first call. Today that first call has showSelectFx true, but no character exists to go with it. When the same selection arrives again and the spawn succeeds, kind and id both match, showSelectFx stays false, and the model appears without its effect. With the change, the failed call ends by forgetting the selection, so the second call compares PCCLASS with BASE, showSelectFx becomes true and the effect plays. A third identical call matches again and does not replay it.

I put the check after the switch in SetData because all five model-building kinds pass through it, so each is covered by one test on mCurrentUICharacter. Handling it at every null check would repeat the same step, and a separate failure flag would duplicate what ResetData already expresses. Kinds without a case, such as BASE, must keep storing their data and leaving the model alone, so they leave through a default branch before the check; a missing model says nothing about them.

If a character was shown before and its model later cannot be rebuilt, the next successful call plays the effect again, which seems right because the model is newly appearing. The comment on the comparison has to mention the failed case too. A test should make the first spawn return null and the second succeed for one id, expecting the effect on the second call and none on a third, and should check that an unlisted kind still stores its id with no model present.

@@ -418,8 +418,9 @@
     /// </summary>
     void SetData(BasePlayer playerData, BaseClassEnum classEnum, long id)
     {
-        // The effect replays only when the class kind or id differs from the previous call, so
-        // selecting the same character again does not replay it.
+        // The effect replays only when the class kind or id differs from the previous call, or when
+        // the previous call could not build its model. Selecting a character that is already shown
+        // does not replay it.
         bool showSelectFx = false;
         if (mClassEnum != classEnum || mId != id)
             showSelectFx = true;
@@ -437,6 +438,16 @@
             case BaseClassEnum.NPCSTORAGE: SetDataByNpcStorageDbId(showSelectFx); break;
             case BaseClassEnum.NPCSOULSTONE: SetDataByNpcSoulStoneItemTableId(showSelectFx); break;
             case BaseClassEnum.NPCILLUSTRATE: SetDataByNpcIllustrateClassId(showSelectFx);  break;
+            // モデルを作成しない区分は、生成失敗の判定対象にしない
+            default: return;
+        }
+
+        if (mCurrentUICharacter == null)
+        {
+            // キャラクター生成失敗時は属性エフェクトも再生されていないので、選択情報を破棄する
+            // ResetData puts the kind back to BASE, so the next call with this same kind and id
+            // counts as a new selection and plays the effect together with the model.
+            ResetData();
         }
     }
 
@@ -467,7 +478,8 @@
         SetUICharacterByGender(playerPcData.Gender);
 
         // A failed spawn leaves mCurrentUICharacter null, because SetUICharacterByGender cleared
-        // it first.
+        // it first. SetData then forgets the selection, so the effect skipped here still plays when
+        // the same class is requested again.
         if (mCurrentUICharacter == null)
         {
             // キャラクター生成失敗(ロード途中などでAwakeが遅い)場合は以下の処理でnullアクセスで例外が発生するので、ここで処理を飛ばす
